BitFlags32 only lets callers reach its flags by bit position, as unsigned integers. Code that asks whether an object is an image, is externally referenced, is a defining or dependant xref, or is resolved must know the bit number and compare the result with a number, so a wrong bit goes unnoticed. Make these five flags readable and settable as true/false values under names that match their documented flag names, and say so in the type's description. The positional accessors must keep working exactly as they do now, and no other flag needs this yet.

BitFlags32 packs many settings into one unsigned integer and exposes each of them by position. GetBit0 returns flags & 0x1u, GetBit1 returns (flags & 0x2u) >> 1, and GetBit24, GetBit25 and GetBit26 do the same with their own masks and shifts. All five return a uint that can only be 0 or 1. The only link between a position and its meaning is the comment, for example the one that calls bit 24 the defining_xref flag.

That is awkward for the flags that answer a yes or no question. C# does not convert uint to bool, so a caller cannot write if (options.GetBit26()) and has to write a comparison with zero or one. The reader of that comparison then has to look up what bit 26 stands for. If somebody types GetBit25 where GetBit26 is meant, the code compiles, returns a plausible 0 or 1, and nothing at the call site looks wrong.

I limit the work to five flags: is_image, is_externally_referenced, defining_xref, dependant_xref and is_resolved. They form one topic, namely whether an object is an image or an external reference and what state that reference is in. Code that branches on one of them probably needs a neighbour too, and these five sit at bits 0, 1, 24, 25 and 26, so they are easy to mix up by number. Naming every flag at once would make the type much longer without a clear need.

For each of them I add a boolean property: IsImage, IsExternallyReferenced, IsDefiningXref, IsDependantXref and IsResolved. I keep the spelling "Dependant" because the flag is documented as dependant_xref, and a search for one name should find the other. The Is prefix makes a condition read as a question, and two of the five documented names already start that way once converted to Pascal case, with is_externally_referenced as a third.

The obvious alternative is to change the return type of GetBit0 and its siblings to bool. That would break any caller that stores the result in a uint or compares it with a number, and it would leave the positional names in place, which are half of the problem. Renaming the accessors has the same compatibility cost. Adding properties beside them avoids both drawbacks, because every existing call still compiles and returns the same integer.

A second alternative is an enum with a [Flags] attribute and one general test method. That suits a word made only of independent single bits, but it would introduce another way to describe the same masks, and those would have to be kept in step with the literals inside the accessors. I prefer that each property calls the positional pair for its bit. The getter returns GetBit0() != 0u and the setter calls SetBit0(value ? 1u : 0u), so the masks and shifts remain in one place.

A concrete value shows the difference. Suppose flags holds 0x05000002, which has bits 1, 24 and 26 set. Today GetBit1 gives 1, GetBit24 gives 0x1000000 shifted right by 24, which is 1, GetBit25 gives 0, and GetBit26 gives 1. With the properties, IsExternallyReferenced, IsDefiningXref and IsResolved are true, while IsDependantXref and IsImage are false. The integers from the positional getters are unchanged, since the properties only interpret them.

Writing works the same way in the other direction. Starting from the same 0x05000002, setting IsResolved to false passes 0u to SetBit26, and the word should become 0x01000002, with the xref bits untouched. Setting IsImage to true passes 1u to SetBit0, and GetBit0 should then return 1. The caller can no longer hand over an arbitrary integer through this route, because the conditional expression only ever produces 0u or 1u.

Because BitFlags32 is a struct, I have to think about copies. FileHeader5 keeps the value in a public field named Options and fills it with new BitFlags32().Read(reader), so assigning to Options.IsResolved changes the stored word itself. If some other code exposes the struct through a property, the compiler rejects an assignment to a member of that temporary value. That is safer than a setter method, which would silently modify the copy.

A default BitFlags32 has every bit clear, so all five properties start as false, which matches what the positional getters report as 0. I deliberately add no rule that ties flags together, such as treating a dependant xref as externally referenced. The type stores independent bits, and a file may probably contain combinations that look odd. Each property therefore reports exactly one bit, and setting one never adjusts another.

The description of the struct needs to change as well. It currently says only that this is a primitive type with parameters, which gives no hint that there are two ways to reach some of the flags. I add that every flag is reached by its bit position, and that the image and external reference flags are also available as booleans under their own names. Someone who opens the type then knows which form to look for before scrolling through the accessors.

A test should mainly guard against crossed bits. Reading 0x07000003 must make all five properties true, and reading 0xF8FFFFFC, its complement, must make all five false. Then each property should be set on its own from a default value, with a check that its positional getter returns 1 and the other four return 0, and set back to false with a check that the getter returns 0 again. The struct is internal, so it still has to be checked whether a test project has access to it.

@@ -2,6 +2,8 @@
 
 // / <summary>
 // / Primitive type with the parameters to every objects.
+// / Every flag is reached by its bit position. The image and external reference flags
+// / can also be read and set as booleans under their own names.
 // / </summary>
 internal struct BitFlags32 
 {
@@ -15,6 +17,21 @@
     }
 
     // / <summary>
+    // / Gets or sets a value indicating whether the is_image flag is set.
+    // / </summary>
+    public bool IsImage 
+    {
+        get 
+        {
+            return GetBit0() != 0u;
+        }
+        set 
+        {
+            SetBit0(value ? 1u : 0u);
+        }
+    }
+
+    // / <summary>
     // / Sets the is_image flag.
     // / </summary>
     // / <param name="value">if set to <c>true</c> [is image].</param>
@@ -33,6 +50,21 @@
     }
 
     // / <summary>
+    // / Gets or sets a value indicating whether the is_externally_referenced flag is set.
+    // / </summary>
+    public bool IsExternallyReferenced 
+    {
+        get 
+        {
+            return GetBit1() != 0u;
+        }
+        set 
+        {
+            SetBit1(value ? 1u : 0u);
+        }
+    }
+
+    // / <summary>
     // / Sets the is_externally_referenced flag.
     // / </summary>
     // / <param name="value">if set to <c>true</c> [is externally referenced].</param>
@@ -321,6 +353,21 @@
     }
 
     // / <summary>
+    // / Gets or sets a value indicating whether the defining_xref flag is set.
+    // / </summary>
+    public bool IsDefiningXref 
+    {
+        get 
+        {
+            return GetBit24() != 0u;
+        }
+        set 
+        {
+            SetBit24(value ? 1u : 0u);
+        }
+    }
+
+    // / <summary>
     // / Sets the defining_xref flag.
     // / </summary>
     // / <param name="value">if set to <c>true</c> [defining_xref].</param>
@@ -339,6 +386,21 @@
     }
 
     // / <summary>
+    // / Gets or sets a value indicating whether the dependant_xref flag is set.
+    // / </summary>
+    public bool IsDependantXref 
+    {
+        get 
+        {
+            return GetBit25() != 0u;
+        }
+        set 
+        {
+            SetBit25(value ? 1u : 0u);
+        }
+    }
+
+    // / <summary>
     // / Sets the dependant_xref flag.
     // / </summary>
     // / <param name="value">if set to <c>true</c> [dependant_xref].</param>
@@ -354,6 +416,21 @@
     public uint GetBit26() 
     {
         return (flags & 0x4000000u) >> 26;
+    }
+
+    // / <summary>
+    // / Gets or sets a value indicating whether the is_resolved flag is set.
+    // / </summary>
+    public bool IsResolved 
+    {
+        get 
+        {
+            return GetBit26() != 0u;
+        }
+        set 
+        {
+            SetBit26(value ? 1u : 0u);
+        }
     }
 
     // / <summary>
